The tutorial's closing fade-away misbehaves when it is not requested after a clean, finished fade-in. If it starts while the opening fade-in is still running, the tutorial elements and play button jump back to full opacity before fading out. The fade-in also keeps running and can still switch the display Animator on. A second request restarts the fade and delays finishing the loader. A fade-away left pending can finish the loader as soon as the object runs again. The close should always fade out smoothly from what is on screen and finish exactly once.

Three time-based fades run in FixedUpdate: the initial fade-in of the two canvas groups and the display material, the play button fade-in, and the closing fade-away. Each is driven by a bool flag and a start time that the public methods set. The fade-away computes its alpha as 1 minus the clamped progress over DurationInitialFadeIn. It writes that value to both canvas groups, the display material's _Alpha and the play button colour. Once TimeDiff reaches 1 it calls Persist.CurrentLoader.FinishActivation and deactivates the object.

The fade-away code assumes it always begins from a fully visible state with the other fades finished. Nothing enforces that. StartTutorialElementsFadeaway only sets the flag and start time, disables the button's MoustacheButton and enables the component. It does not stop InitialFade or PlayButtonFadeIn, and it does not look at the alpha that is currently on screen.

Take a fade-away requested 0.4 s after InitialFadeInStart. The fade-in has put the canvas groups and display at 0.4. On the next fixed step the fade-away writes 1 minus a progress close to 0, so everything snaps to nearly 1 and then fades down over the following second. The user sees a flash up and then a fade out.

The InitialFade block still runs on every step before the fade-away block. Its values are overwritten, but when its own clamp reaches exactly 1 it clears InitialFade and sets DisplayAnimator.enabled to true. The Animator is switched on in the middle of a fade-out that should be closing the scene. The play button has the same problem: a half-finished button fade-in is replaced by a jump to full opacity.

A second call to StartTutorialElementsFadeaway is also unguarded. If it arrives 0.7 s after the first, the start time is reset, the alpha jumps back to 1, and FinishActivation moves from T+1 to T+1.7. Disabling the MoustacheButton stops the play button itself from firing twice, but LoadingScreenControl calls StartTutorialElementsFadeaway directly, and nothing in this class stops repeat calls.

The last gap is the flag after the fade finishes. The completion branch calls FinishActivation and deactivates the object, but TutorialElementsFadeAway stays true. If the object is activated again, the first FixedUpdate finds the flag set with an old start time. TimeDiff is far past 1, so it calls FinishActivation again at once and hides the object again. The same happens if the object is deactivated from outside during a fade-away and later reused. Initiate resets InitialFade but none of the other fade flags, so it does not protect against this either.

The fix should keep the fade-away's length and its finishing steps as they are, and make its starting point and its lifetime consistent. When the fade-away starts, I capture the current canvas group alpha and the current play button alpha. The fade then runs from those values down to 0 over the same duration. If the fade-in had finished, the captured value is 1 and the result matches today's behaviour exactly.

HowToPlayCanvasGroup.alpha is a good source for the captured value. The InitialFade block writes the same Alpha to both canvas groups and to the display material, so it matches what is on screen. For the play button, I capture PlayButton.color.a when the button is active and 0 when it is not. That way a button that never faded in does not appear during the fade-out.

I considered two other approaches. Letting the fade-away wait until the fade-in completes would delay closing the scene for no reason. Blending the two fades frame by frame would keep two writers on the same alphas. Stopping the fade-in flags at the moment the fade-away begins is simpler and removes the Animator problem directly.

I also considered making a later request restart the fade from the current alpha instead of ignoring it. That would still move FinishActivation later on every repeat. The first request is already enough to end the scene, so StartTutorialElementsFadeaway now returns early while a fade-away is running. StartPlayButtonFadeIn also returns early during a fade-away. Otherwise it would reactivate a button that is on its way out and whose MoustacheButton has already been disabled.

For finishing exactly once, the completion branch clears TutorialElementsFadeAway before it calls FinishActivation and deactivates the object. Initiate also clears TutorialElementsFadeAway and PlayButtonFadeIn next to where it already sets InitialFade, so a fresh run starts clean. This covers an object that was deactivated from outside during a fade-away, as long as Initiate runs before it is used again, which is probably how the loading screen reuses it.

I keep the completion test tied to the progress value: it fires when the clamped progress equals 1. Because Clamp returns exactly 1 at the end, this is the same pattern the InitialFade block already uses. It also follows DurationInitialFadeIn instead of a separate hard-coded 1. With the current duration of 1 it fires on the same step as today's TimeDiff >= 1 test, so callers see the same timing.

In the normal case nothing a caller can observe changes: fade-in finished, one request, object never reused. The captured alphas are both 1, the fade lasts the same second, and FinishActivation and the deactivation happen on the same step. OnDisable still restores _Alpha to 1. The header comment and the comment in the fade-away block need updating to describe where the fade starts and the ignored repeat requests.

A test should pin down several cases. First, a fade-away started at fade-in alpha 0.4 never shows an alpha above 0.4 and reaches 0 after DurationInitialFadeIn. Second, DisplayAnimator stays disabled when the fade-away begins before the fade-in completes. Third, a second StartTutorialElementsFadeaway call after 0.7 s neither raises the alpha nor delays FinishActivation past the first call's second. Fourth, FinishActivation runs once even if the object is enabled again afterwards. Fifth, a fade-away started before InitialFadeInStart has passed holds everything at 0 and still finishes after the full duration.

@@ -5,7 +5,9 @@
  * and start times that the public methods set. The public step methods reset, reveal, aim and
  * shoot the demo shooter at the demo marble, and ChangeActionIndex numbers the steps. The final
  * fade-away calls Persist.CurrentLoader.FinishActivation and deactivates this object, which
- * restores the display material's alpha.
+ * restores the display material's alpha. A fade-away that begins during the fade-ins stops them
+ * and fades down from the alphas on screen at that moment; further fade-away requests are ignored
+ * until it has finished, and it finishes the loader only once.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -48,6 +50,15 @@
     private bool TutorialElementsFadeAway;
     private float TutorialElementsFadeAwayStart;
     /// <summary>
+    /// Alpha of the canvas groups and display when the fade-away begins, so a fade-away requested
+    /// during the fade-in continues downward from where the fade-in stopped.
+    /// </summary>
+    private float TutorialElementsFadeAwayFromAlpha = 1f;
+    /// <summary>
+    /// Alpha of the play button when the fade-away begins; 0 when the button is not shown yet.
+    /// </summary>
+    private float PlayButtonFadeAwayFromAlpha = 1f;
+    /// <summary>
     /// Holds "Spin", "Magnet", "Pocket", or null when the scene name matches none of them; only
     /// "Spin" changes the step numbering.
     /// </summary>
@@ -137,6 +148,11 @@
         // into alpha 0.
         InitialFadeInStart = Time.fixedTime + 0.5f;
         InitialFade = true;
+
+        // A repeated Initiate starts from a clean fade state, so a fade-away left over from an
+        // earlier run cannot finish the loader again as soon as FixedUpdate runs.
+        PlayButtonFadeIn = false;
+        TutorialElementsFadeAway = false;
     }
 
     /// <summary>
@@ -235,17 +251,22 @@
         if (TutorialElementsFadeAway)
         {
             TimeDiff = Time.fixedTime - TutorialElementsFadeAwayStart;
-            // Reverses the fade-in over DurationInitialFadeIn and fades the play button along with
-            // it.
-            Alpha = 1f - Mathf.Clamp(TimeDiff / DurationInitialFadeIn, 0f, 1f);
+            // Reverses the fade-in over DurationInitialFadeIn, starting from the alphas captured
+            // when the fade-away began, and fades the play button along with it.
+            float Progress = Mathf.Clamp(TimeDiff / DurationInitialFadeIn, 0f, 1f);
+            Alpha = TutorialElementsFadeAwayFromAlpha * (1f - Progress);
             HowToPlayCanvasGroup.alpha = Alpha;
             GameModeRulesCanvasGroup.alpha = Alpha;
             TutorialDisplay.material.SetFloat("_Alpha", Alpha);
-            ColorPlayButtonFadeIn.a = Alpha;
+            ColorPlayButtonFadeIn.a = PlayButtonFadeAwayFromAlpha * (1f - Progress);
             PlayButton.color = ColorPlayButtonFadeIn;
 
-            if (TimeDiff >= 1f)
-            {
+            // Clamp returns exactly 1 once DurationInitialFadeIn has passed.
+            if (Progress == 1f)
+            {
+                // The flag is cleared first so the loader is finished only once, even if the
+                // object is activated again later.
+                TutorialElementsFadeAway = false;
                 // Deactivating the object also runs OnDisable below.
                 Persist.CurrentLoader.FinishActivation();
                 gameObject.SetActive(false);
@@ -301,6 +322,13 @@
     /// </summary>
     public void StartPlayButtonFadeIn()
     {
+        // Once the fade-away has begun the button is on its way out, so a late fade-in request
+        // must not bring it back.
+        if (TutorialElementsFadeAway)
+        {
+            return;
+        }
+
         enabled = true;
         PlayButton.gameObject.SetActive(true);
         PlayButtonFadeInStart = Time.fixedTime;
@@ -309,6 +337,20 @@
 
     public void StartTutorialElementsFadeaway()
     {
+        // A second request while the fade-away runs would restart its clock, jump the alphas
+        // back up and delay FinishActivation, so it is ignored.
+        if (TutorialElementsFadeAway)
+        {
+            return;
+        }
+
+        // The fade-ins stop here, so an unfinished initial fade cannot switch the Animator on
+        // during the fade-away, and the fade-away starts from what is currently on screen.
+        InitialFade = false;
+        PlayButtonFadeIn = false;
+        TutorialElementsFadeAwayFromAlpha = HowToPlayCanvasGroup.alpha;
+        PlayButtonFadeAwayFromAlpha = PlayButton.gameObject.activeSelf ? PlayButton.color.a : 0f;
+
         TutorialElementsFadeAway = true;
         TutorialElementsFadeAwayStart = Time.fixedTime;
         // The button's MoustacheButton is disabled so it cannot fire again during the fade.
